A GC board that already exists in the database loads its children all or nothing. Either it is initialised with its whole container, or it comes up with none of them and offers no way to fetch them afterwards. Code that only needs the readers still pays for the input, output and interface board lookups.

Let a caller ask an existing board for just the kinds of children it wants, in any combination and at any time after it is created. Asking twice must not duplicate children, and a board not yet saved has nothing to load. Full loading during initialisation must behave as it does now.

Initialize has two paths. A board whose State is ObjectState.New gets its BoardType and SlotIndex and loads nothing. Any other board loads its children, but only when loadContainer is true. Under that single flag sit separate lookups for inputs, outputs, readers and interface boards, each running its own FindCollection and adding the results to Container.

The weakness is that one boolean governs all of those lookups. Initialize is protected, so outside code cannot call it to fill the container later, and even a derived class could only ask for everything. A screen or service that wants the readers of one board has to choose between an empty container and the full set. Each lookup goes through ClientServerConnection, so the unwanted ones are probably round trips to the server, and they bring back objects nobody looks at.

The lookups are already independent of each other. Inputs, outputs and readers share boardFilter, while the interface boards use their own filters string and boardFilters array. Nothing from one lookup feeds the next. That makes it natural to put each behind its own condition and let the caller say which conditions hold, without touching the queries themselves.

I therefore move the loading out of the loadContainer branch into a public method, LoadBoardChildren, which takes a flags enum, GCBoardChildTypes. Initialize calls it with All when loadContainer is set. There is then one copy of the loading code, and the automatic path and the on-demand path cannot drift apart. The order stays inputs, outputs, readers, interface boards, so a fully loaded container is filled in the same sequence as today.

I consider two alternatives. One is a public method per kind, such as one for readers and another for outputs. That gives four entry points, and a caller wanting two kinds has to make two calls, while Initialize has to list all four. The other is to pass a Type, as FindCollection takes, but then an unsupported type needs an error of its own and combinations need an array. A flags value covers single kinds and combinations in one argument, and without an explicit cast the compiler restricts it to names that mean something here.

Take an existing board with ObjectID 42 on a controller with ControllerID 7, where the caller wants readers only. Today, Initialize(false) leaves the container without them, and Initialize(true) queries inputs, outputs and readers with 7, 42 and the board class name, then queries interface boards with 42 as ParentID. With the new method the caller passes Readers, whose value is 4. The tests against 1, 2 and 8 give zero, so those three lookups are skipped, and only the reader query runs with the same filter values as before.

For a combination, Outputs | Readers is 6, which passes the tests against 2 and 4 and fails those against 1 and 8, so two queries run. All is 15 and passes every test, which is what Initialize(true) uses, so that board gets the same four queries it gets now. None is 0 and runs no query. It is there because a flags enum should have a named zero value, and it lets a caller build up a selection from nothing.

Asking more than once becomes an ordinary case, since a caller may load readers first and everything later. The loops already add a child only when Container.Contains says it is absent, and the comment there gives a repeated Initialize as the reason. That same check now serves repeated calls to the new method, so I widen the comment to say so. The protection is as good as the container's own notion of equality. It probably compares by object key, because each query may well return fresh instances, and that is worth confirming in a test.

A new board needs a decision of its own. Inside Initialize the New branch never reaches the loading code, but a public method can be called on any board. A board that is not saved has no stored children, and its ObjectID is probably still zero, so the interface board query, which filters on ParentID alone, could pick up unrelated rows. I return early when State is ObjectState.New. Throwing seems too harsh, since "nothing to load" is a correct answer and the caller may hold a mix of new and existing boards.

The filters stay as they are. The interface boards are still matched on ParentID only, without the controller or class-type conditions the other three use. That difference is noted in the existing comment, and tightening it would change which boards a full load returns, which is a separate question. The method also does not refresh children already present; it only adds what is missing, so in-memory changes to a loaded child are not replaced as long as Contains recognises it.

For callers nothing has to change. The reader editor checks whether a reader's Board is an iStarGCBoard, and the intrusion zone editor compares a board type with typeof(iStarGCBoard); the class keeps its name, its Guid and its attributes, so both behave as before. A partly filled container is a new situation for whatever walks it. An empty one is already possible with loadContainer false, so such code probably copes, but anything that treats a non-empty container as complete should be checked before it starts using this.

A test should pin down a few things. Initialising with loadContainer true on a board with one child of each kind yields all four. Initialising with false and then asking for Readers yields only the reader, and asking for All afterwards brings the count to four, not five. Outputs | Readers yields exactly those two kinds, None yields nothing, and a call on a new board leaves the container untouched without running a query. The counting cases matter most, because they catch both a wrong flag value and a failing Contains check.

@@ -19,6 +19,43 @@
 
 namespace LanneDex.NextGen.Common.SecurityObjects
 {
+	/// <summary>
+	/// The kinds of child object that a GC board can load. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum GCBoardChildTypes
+	{
+		/// <summary>
+		/// No children
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Inputs on the board
+		/// </summary>
+		Inputs = 1,
+
+		/// <summary>
+		/// Outputs on the board
+		/// </summary>
+		Outputs = 2,
+
+		/// <summary>
+		/// Readers on the board
+		/// </summary>
+		Readers = 4,
+
+		/// <summary>
+		/// Interface boards whose parent is the board
+		/// </summary>
+		InterfaceBoards = 8,
+
+		/// <summary>
+		/// Every kind of child
+		/// </summary>
+		All = Inputs | Outputs | Readers | InterfaceBoards
+	}
+
 	[Guid("1C04CA7C-3123-477f-AFCE-97F9261F6BD4")]
 	[ClassDescription(typeof(iStarGCBoard), "iStarGCBoardDescription")]
 
@@ -107,7 +144,8 @@
 		protected override void Initialize(Boolean loadContainer)
 		{
 			// New boards take the GC board type and the single-board slot role. Existing boards
-			// load their children only when loadContainer is set.
+			// load all their children here only when loadContainer is set. Otherwise
+			// LoadBoardChildren can bring in the kinds that are needed later.
 			if (State == ObjectState.New)
 			{
 				BoardType = iSTARBoardTypes.GC;
@@ -115,20 +153,43 @@
 			}
 			else if (loadContainer)
 			{
+				LoadBoardChildren(GCBoardChildTypes.All);
+			}
+		}
+
+		/// <summary>
+		/// Loads the requested kinds of children of an existing board into its container.
+		/// Children that are already in the container are left as they are.
+		/// </summary>
+		/// <param name="childTypes">The kinds of children to load. May be a combination of values.</param>
+		public void LoadBoardChildren(GCBoardChildTypes childTypes)
+		{
+			// A new board has not been saved yet, so there are no stored children to find.
+			if (State == ObjectState.New)
+			{
+				return;
+			}
+
+			Object[] boardFilter = { ControllerID, ObjectID, typeof(iStarGCBoard).ToString() };
+
+			if ((childTypes & GCBoardChildTypes.Inputs) != 0)
+			{
 				//Find and load the inputs on this board.
-				Object[] boardFilter = { ControllerID, ObjectID, typeof(iStarGCBoard).ToString() };
 				var inputCollection = ClientServerConnection.Instance.FindCollection(typeof(iStarInput), "ControllerID = ? and BoardID = ? and BoardClassType = ?", boardFilter) as IDataServiceCollection;
 				foreach (IDataServiceObject dso in inputCollection)
 				{
 					// The Contains check keeps a child that is already in the container from being
-					// added twice if Initialize runs again.
+					// added twice if Initialize runs again or the same kind is requested again.
 					if (!Container.Contains(dso))
 					{
 						Container.Add(dso);
 					}
 				}
 				inputCollection.Dispose();
-
+			}
+
+			if ((childTypes & GCBoardChildTypes.Outputs) != 0)
+			{
 				//Find and load the outputs on this board.
 				var outputCollection = ClientServerConnection.Instance.FindCollection(typeof(Output), "ControllerID = ? and BoardID = ? and BoardClassType = ?", boardFilter) as IDataServiceCollection;
 				foreach (IDataServiceObject dso in outputCollection)
@@ -139,7 +200,10 @@
 					}
 				}
 				outputCollection.Dispose();
-
+			}
+
+			if ((childTypes & GCBoardChildTypes.Readers) != 0)
+			{
 				//Find and load the readers on this board.
 				var readerCollection = ClientServerConnection.Instance.FindCollection(typeof (iStarReader), "ControllerID = ? and BoardID = ? and BoardClassType = ?", boardFilter) as IDataServiceCollection;
 				foreach (IDataServiceObject dso in readerCollection)
@@ -150,8 +214,10 @@
 					}
 				}
 				readerCollection.Dispose();
-
-
+			}
+
+			if ((childTypes & GCBoardChildTypes.InterfaceBoards) != 0)
+			{
 				// Interface boards are matched on ParentID alone, without controller or class-type
 				// filters.
 				string filters = "ParentID = ?";
